The elimination report wizard remembers the range, workbook, follow-up action and insert row of only the latest call. If the same wizard is asked for a second fill, insert or template while an earlier selection dialog is still unanswered, the earlier answer lands in the wrong range, workbook or row and triggers the wrong follow-up action. Each request should act only on what its own caller passed, whatever else the wizard is asked meanwhile. The public methods, dialog parameters and results of a single request must stay as they are.

The wizard works in two halves. A public method takes a workbook, a range and a callback, and opens a dialog; some time later a return handler receives the answer and changes the report. What connects the halves today is four private fields: _rangeModel, _currentWorkbook, _afterFillAction and _insertStartRow. The entry methods write them and the handlers read them back. That is sound only as long as nothing else writes them between opening and answering, and nothing in the class enforces it.

The comment above the fields admits as much: each entry call replaces the state of any earlier one. So the wizard really supports one outstanding request per instance. The dialogs are opened with ShowFormType.Modal, which makes overlap unlikely for a person clicking through. But the answer still arrives through a callback, and whether ShowClientDynamicForm blocks until then is something I would have to check in the proxy. I do not want correctness to hang on that.

Take a concrete case. One wizard gets FillDimensionData for range A with callback X, and before the answer arrives it gets InsertDimensionData for range B at row 7 with callback Y. Now the first dialog returns OK with one company. Under the present lines FillDimensionDataReturnHandler reads _rangeModel, which is B by now, so it fills B and then invokes Y. Range A stays untouched and X never runs for its own request. With the request bound to its dialog, the same answer fills A and invokes X.

A smaller variant needs only one range. Two inserts are requested on it, first at row 3 and then at row 8. Whichever dialog answers first, the handler passes _insertStartRow, which holds 8, so both selections go in at row 8. After the change the first answer is inserted at 3 and the second at 8, because each row belongs to the request that was given it.

The template flow takes part as well, in a less obvious way. FillTemplateByElimTemplate overwrites only _currentWorkbook. If it is called for workbook W2 while a fill on W1 is pending, the pending fill keeps its own range but hands W2 to FillDimensionData. A range from one workbook combined with another workbook is arguably worse than a clean swap, as nothing about it looks wrong at the point of the call.

The handler helper has the same dependency. GetReturnDimension builds every KDDynamicDimensionData from _rangeModel.DimensionItemGroup[0], so in the overlapping case the company is tied to the dimension item of the wrong range even before anything is filled. Fixing the two handlers alone would therefore be incomplete; the range has to be handed to this method too.

The one caller I know of, in ReportCtl, creates a fresh CRFillElimReportWizard and immediately calls InsertDimensionData on it. That usage never collides with itself, and it must go on compiling and behaving as it does. So the public signatures stay untouched, including the optional afterInsertAction. The gain is that reusing an instance stops being a trap for the next caller.

I considered refusing a second request while one is pending. That would need a flag cleared on every exit, including cancel and exceptions, and it would turn calls that are accepted today into failures. I also considered a small request class holding the four values. It would work, but it amounts to writing a closure by hand, and the insert row would sit there meaningless for a fill. Capturing the parameters in lambdas gives each dialog its own values with no extra type.

With the fields gone, the two dimension handlers differ in a single statement: one calls FillDimensionData with true, the other calls InsertDimensionData with the row. Everything around that is identical, down to the null check and the callback. So I let SelectDimensionData accept that statement as an action over the groups, together with the follow-up action, and keep one shared handler. The operation string "Fill" or "Insert" still goes to the form as before.

The shared handler has to preserve some fine points. An OK without a return value returns early and does not run the callback. An OK whose selection yields zero groups skips the range but still runs the callback. Any result other than OK does nothing. The callback may be null, so the conditional invoke stays. I keep the nesting and order of the present handlers so that these cases are easy to compare.

In SelectDimensionData the parameters keep their keys and their order, and only the source of the values moves from fields to arguments. The workbook's Context is still read first, and WizardSchemeIds[0] is still indexed, so a range without schemes fails there just as it does now. I declare the lambda as a DialogReturnHandler local before passing it, so that overload resolution on ShowClientDynamicForm sees a typed delegate, as it does today for this method.

For the template flow the handler gains the workbook as a second argument, and the final FillTemplate call uses it. I deliberately leave the reading of ActiveCell.RowIndex where it is, at the time the answer arrives. Capturing the row on opening might be defensible, but it would change the result of a single request if the active cell moves, and that is a separate decision from whose workbook is used.

One consequence is lifetime. The fields keep the last range, workbook and callback alive as long as the wizard lives; closures keep them alive only as long as something holds the dialog's handler. That is probably shorter, and I see no way for a caller to depend on it, since the fields are private. The comments that speak of stored state, in the file header, above the fields and in the entry methods, become false, so they go or are reworded.

A test should hold two answers back and deliver them in both orders: fill on A then insert on B at row 7, checking that each range, row and callback matches its own request, and a template request on a second workbook in between. It should also pin the single-request cases: cancel, OK with a null value, and OK with an empty selection, where only the last runs the callback. The proxy is constructed inside the methods, so such a test needs either a stubbed client layer or a direct call to the private handlers.

@@ -1,7 +1,8 @@
 /*
  * Drives two modal flows for elimination reports on a CR workbook. In the first, FillDimensionData
- * or InsertDimensionData stores the range, workbook, callback and insert row. SelectDimensionData
- * then opens a company selector with the range's elimination type, schemes and already chosen
+ * or InsertDimensionData ties its range, workbook, callback and insert row to its own dialog, and
+ * the wizard keeps no state between calls. For both of them SelectDimensionData
+ * opens a company selector with the range's elimination type, schemes and already chosen
  * company ids. The handler turns each returned company and its packed account dimensions into a
  * one-item dimension group and fills or inserts those groups into the range. In the second,
  * FillTemplateByElimTemplate opens a template form whose result becomes report items and a single
@@ -22,35 +23,32 @@
     public class CRFillElimReportWizard
     {
         /// <summary>
-        /// These fields are set by the public entry methods and read later by the dialog handlers,
-        /// so each entry call replaces the state of any earlier one.
-        /// </summary>
-        private DynamicRangeModel _rangeModel;
-        private CRReportCtl _currentWorkbook;
-        private Action _afterFillAction;
-        private int _insertStartRow;
-
-        /// <summary>
         /// 弹出对话框选择维度数据
         /// </summary>
-        private void SelectDimensionData(string operation, DialogReturnHandler handler)
-        {
-            Context ctx = _currentWorkbook.Context;
+        private void SelectDimensionData(CRReportCtl currentWorkbook, DynamicRangeModel rangeModel, string operation,
+            Action<List<KDDynamicDimensionDataGroup>> applyGroups, Action afterAction)
+        {
+            Context ctx = currentWorkbook.Context;
             XPFClientAppProxy client = new XPFClientAppProxy(ctx);
 
             JSONObject parameters = new JSONObject();
             parameters.Add("Operation", operation);
-            parameters.Add("ScopeTypeID", _currentWorkbook.FScopeTypeId);
-            parameters.Add("ScopeID", _currentWorkbook.FScopeId);
-            parameters.Add("OrgID", _currentWorkbook.FOrgId);
-            parameters.Add("ElimTypeID", _rangeModel.EliminationTypeID);
+            parameters.Add("ScopeTypeID", currentWorkbook.FScopeTypeId);
+            parameters.Add("ScopeID", currentWorkbook.FScopeId);
+            parameters.Add("OrgID", currentWorkbook.FOrgId);
+            parameters.Add("ElimTypeID", rangeModel.EliminationTypeID);
             // The first scheme id is sent on its own alongside the distinct list, so the range
             // needs at least one scheme id or the indexer throws.
-            parameters.Add("WizardSchemeId", _rangeModel.WizardSchemeIds[0]);
-            parameters.Add("WizardSchemeIds", _rangeModel.WizardSchemeIds.Distinct().ToArray());
+            parameters.Add("WizardSchemeId", rangeModel.WizardSchemeIds[0]);
+            parameters.Add("WizardSchemeIds", rangeModel.WizardSchemeIds.Distinct().ToArray());
 
             // The companies already placed in the range are sent as SelectedID.
-            parameters.Add("SelectedID", GetSelectedCompanyIds(_rangeModel));
+            parameters.Add("SelectedID", GetSelectedCompanyIds(rangeModel));
+
+            // The handler captures this request's own arguments, so a later call on the same
+            // wizard cannot redirect the answer.
+            DialogReturnHandler handler = dialogReturnArgs =>
+                DimensionDataReturnHandler(dialogReturnArgs, rangeModel, applyGroups, afterAction);
 
             client.ShowClientDynamicForm("CR_ElimCompanySelecotr", handler, parameters, ShowFormType.Modal, "");
         }
@@ -76,15 +74,29 @@
         /// </summary>
         public void FillDimensionData(CRReportCtl currentWorkbook, DynamicRangeModel rangeModel, Action afterFillAction)
         {
-            _rangeModel = rangeModel;
-            _currentWorkbook = currentWorkbook;
-            _afterFillAction = afterFillAction;
-            // Opens the selector in Fill mode; the range changes only later, in
-            // FillDimensionDataReturnHandler.
-            SelectDimensionData("Fill", FillDimensionDataReturnHandler);
-        }
-
-        private void FillDimensionDataReturnHandler(KDDialogReturnArgs dialogReturnArgs)
+            // Opens the selector in Fill mode; the range changes only later, when the dialog
+            // returns. True is passed where the other wizard passes its access-formula flag.
+            SelectDimensionData(currentWorkbook, rangeModel, "Fill",
+                groups => rangeModel.FillDimensionData(groups, currentWorkbook, true), afterFillAction);
+        }
+
+        /// <summary>
+        /// 内插
+        /// </summary>
+        public void InsertDimensionData(CRReportCtl currentWorkbook, DynamicRangeModel rangeModel, Int32 row,
+            Action afterInsertAction = null)
+        {
+            // Same handling as fill, but it inserts at the requested row and passes no formula
+            // flag.
+            SelectDimensionData(currentWorkbook, rangeModel, "Insert",
+                groups => rangeModel.InsertDimensionData(groups, currentWorkbook, row), afterInsertAction);
+        }
+
+        /// <summary>
+        /// 处理公司选择对话框的返回结果
+        /// </summary>
+        private void DimensionDataReturnHandler(KDDialogReturnArgs dialogReturnArgs, DynamicRangeModel rangeModel,
+            Action<List<KDDynamicDimensionDataGroup>> applyGroups, Action afterAction)
         {
             if (dialogReturnArgs.DialogResult == KDMessageBoxResult.OK)
             {
@@ -94,61 +106,23 @@
                     return;
                 }
 
-                var groups = GetReturnDimension(dialogReturnArgs.ReturnValue);
+                var groups = GetReturnDimension(rangeModel, dialogReturnArgs.ReturnValue);
 
                 // An empty selection leaves the range unchanged, but the callback below still runs
                 // because it sits outside this check.
                 if (groups.Count > 0)
                 {
-                    // True is passed where the other wizard passes its access-formula flag.
-                    _rangeModel.FillDimensionData(groups, _currentWorkbook, true);
-                }
-
-                _afterFillAction?.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// 内插
-        /// </summary>
-        public void InsertDimensionData(CRReportCtl currentWorkbook, DynamicRangeModel rangeModel, Int32 row,
-            Action afterInsertAction = null)
-        {
-            _rangeModel = rangeModel;
-            _currentWorkbook = currentWorkbook;
-            _afterFillAction = afterInsertAction;
-            // Stored so InsertDimensionDataReturnHandler can insert at this row after the dialog
-            // returns.
-            _insertStartRow = row;
-            SelectDimensionData("Insert", InsertDimensionDataReturnHandler);
-        }
-
-        private void InsertDimensionDataReturnHandler(KDDialogReturnArgs dialogReturnArgs)
-        {
-            if (dialogReturnArgs.DialogResult == KDMessageBoxResult.OK)
-            {
-                if (dialogReturnArgs.ReturnValue == null)
-                {
-                    return;
-                }
-
-                var groups = GetReturnDimension(dialogReturnArgs.ReturnValue);
-
-                if (groups.Count > 0)
-                {
-                    // Same handling as fill, but it inserts at the stored row and passes no
-                    // formula flag.
-                    _rangeModel.InsertDimensionData(groups, _currentWorkbook, _insertStartRow);
-                }
-
-                _afterFillAction?.Invoke();
+                    applyGroups(groups);
+                }
+
+                afterAction?.Invoke();
             }
         }
 
         /// <summary>
         /// 获取选择对话框返回的维度信息
         /// </summary>
-        private List<KDDynamicDimensionDataGroup> GetReturnDimension(object data)
+        private List<KDDynamicDimensionDataGroup> GetReturnDimension(DynamicRangeModel rangeModel, object data)
         {
             var groups = new List<KDDynamicDimensionDataGroup>();
 
@@ -167,7 +141,7 @@
                     var group = new KDDynamicDimensionDataGroup();
                     // Every company becomes its own group with one item tied to the range's first
                     // dimension item, so the range needs at least one dimension item.
-                    var dimensionData = new KDDynamicDimensionData(_rangeModel.DimensionItemGroup[0],
+                    var dimensionData = new KDDynamicDimensionData(rangeModel.DimensionItemGroup[0],
                         dict["CompanyID"].ToString(),
                         dict["CompanyNumber"].ToString(), Convert.ToString(dict["CompanyName"]));
 
@@ -231,17 +205,17 @@
         /// </summary>
         public void FillTemplateByElimTemplate(CRReportCtl currentWorkbook, Int32 elimTypeId)
         {
-            // Only the workbook is stored; this flow does not use the range, callback or row
-            // fields.
-            _currentWorkbook = currentWorkbook;
-            XPFClientAppProxy client = new XPFClientAppProxy(_currentWorkbook.Context);
+            XPFClientAppProxy client = new XPFClientAppProxy(currentWorkbook.Context);
             JSONObject parameters = new JSONObject();
             parameters.Add("ElimTypeID", elimTypeId);
-            client.ShowClientDynamicForm("CR_FillByElimTemplate", SelectElimTemplateReturnHandler, parameters,
-                ShowFormType.Modal, "");
-        }
-
-        private void SelectElimTemplateReturnHandler(KDDialogReturnArgs dialogReturnArgs)
+            // Only the workbook is needed when the dialog returns; this flow has no range,
+            // callback or row.
+            DialogReturnHandler handler = dialogReturnArgs =>
+                SelectElimTemplateReturnHandler(dialogReturnArgs, currentWorkbook);
+            client.ShowClientDynamicForm("CR_FillByElimTemplate", handler, parameters, ShowFormType.Modal, "");
+        }
+
+        private void SelectElimTemplateReturnHandler(KDDialogReturnArgs dialogReturnArgs, CRReportCtl currentWorkbook)
         {
             if (dialogReturnArgs.DialogResult == KDMessageBoxResult.OK && dialogReturnArgs.ReturnValue != null)
             {
@@ -321,8 +295,8 @@
 
                 // Fills the active sheet model with the dimension group and report items, passing
                 // the active cell's row index and 0 as the last two arguments.
-                _currentWorkbook.DynamicReportModel.GetActiveSheetModel().FillTemplate(elimType, transType,
-                    dimensionGroup, reportItemGroup, _currentWorkbook.ActiveCell.RowIndex, 0);
+                currentWorkbook.DynamicReportModel.GetActiveSheetModel().FillTemplate(elimType, transType,
+                    dimensionGroup, reportItemGroup, currentWorkbook.ActiveCell.RowIndex, 0);
             }
         }
     }
